Saving a drawing with many sheets makes the program stall shortly afterwards: every sheet picture is drawn and stored in one uninterrupted go, and a second save soon after makes the whole job run twice. The window should stay usable between one picture and the next. A newer save of the same drawing should take over from an unfinished one, starting with the sheets that have waited longest, and only the round that finishes should write the log line. A sheet removed from the set in the meantime should get no picture. Taking all pictures in one call must keep working.

Soon returns quickly because it only posts Take to the calling thread's dispatcher at Background priority. That postpones the work but does not divide it. When the posted action runs, Take finds the sheets, builds the model index, then plans, encodes and stores a picture for every sheet before it gives the thread back. Background priority decides when the action starts. Once it has started, neither input nor painting on that thread gets a turn until the last picture is stored.

The length of the stall therefore grows with the number of sheets in the drawing. The watcher calls Soon with the path of a drawing that was just saved, which is when somebody is most likely to carry on working. What I need is a pause between pictures, so that the dispatcher can serve its higher priorities before the next one begins.

Moving the work to another thread looks tempting, but I reject it. Png belongs to the UI side and probably relies on drawing objects with thread affinity, and I would also have to establish that Db and whoever listens to Said tolerate a foreign thread. Staying on the same dispatcher and cutting the work into turns keeps every call on the thread it uses today. It cannot shorten the drawing of a single picture, but it limits a stall to roughly one picture's worth of work.

For the cutting I choose an iterator. The loop reads naturally as it stands, and an iterator keeps its locals, such as the sheets and the model index, alive between turns without a hand-made state object. The index is still built once and reused. One pause follows the index, which may be costly in itself, and another follows each sheet. An iterator may not yield inside a try block that has a catch, so the catch moves to the method that advances it. The fault text stays as it is.

Take is callable from elsewhere in the assembly, so I keep its signature and its meaning: it advances a round until nothing is left and returns the number of pictures stored. A failure still ends the remaining sheets, is noted once, and leaves the earlier pictures counted. Soon and Take share the same steps, so the two ways of running cannot drift apart.

Splitting the work creates a problem that a single go does not have. If each save simply got its own chain of turns, two rounds for the same drawing would interleave, and an older reading could store its picture after the newer one had stored its own. So I keep a list of rounds, work only on the first, and let a newer save replace the unfinished round of the same drawing. DrawingPath.Same decides what the same drawing is, as it already does when the catalogue matches sheets to files.

Replacement alone would be unfair to the late sheets. If a large drawing is saved again before its round ends, and every new round begins at the first sheet, the last sheets might never be reached. Each round therefore remembers which sheets it has reached, in order, and hands that memory to its successor. Sorting by position in that memory puts unreached sheets first, because a missing entry has index -1, and after them the ones reached longest ago. The sort is stable, so without a predecessor the order is exactly what SheetsOf gives.

Take a drawing with sheets A, B and C. Today its save gives one dispatcher action that stores all three and logs "3 sheet pictures". With turns, the first finds the sheets and builds the index, the next three store A, B and C, and a fifth finds nothing left and writes the same log line. Input can be served between any two of them.

Now suppose the same drawing is saved twice in quick succession. At present two actions are posted and both run in full, which makes six pictures: A, B, C, A, B, C. In the new arrangement, if the second save arrives after A is stored, the first round is dropped and the second works through B, C and A from the newer reading, four pictures in all. If a third save lands just after that B, the remembered order is A, B, and the third round takes C, A, B. Only the round that reaches its end logs, with its own count.

Where the replacing round goes in the list matters as well. I append it rather than put it in the old one's place. Otherwise a drawing that is saved again and again would hold the front, and another drawing waiting behind it would get no pictures. Rounds of different drawings do not disturb one another beyond waiting.

The sheet set can now change between turns, which could not happen on this thread while everything ran in one go. A sheet may be taken out of the set after the round has collected its sheets, and storing its picture then would leave one that belongs to nothing. Before each picture I ask SheetsOf again with the current sheets and skip any whose Id is gone. That costs one more read of the set per picture, which I expect to be small beside planning and encoding. The round keeps the project it began with, so its pictures are stored under that project's Id even if another becomes current midway.

The list and the flag for a queued turn are kept per thread, because turns run on the dispatcher of the thread that called Soon. The flag stays set while a turn is working. If something reached through Said calls Soon again, the new round joins the list and the running turn queues the next one when it finishes. Clearing the flag first would allow a nested turn to advance an iterator that is already running.

One limit remains. The current project is still looked up when a round starts, not when the save happens, just as Take does after its own wait. With several drawings queued, that moment comes later than it does today. If the project has changed by then, the lookup probably finds no sheet for the path and the round ends without pictures. I leave that as it is, since deciding otherwise is a separate question.

A test can drive a dispatcher and pin down several things: that an action posted at Input priority between turns runs before the next picture, that three sheets give three stored pictures and one log line, and that a second Soon after the first picture gives the order B, C, A with a single log line. It should also check that a sheet dropped from the set between turns gets no picture, that Take still returns 3 for three sheets, and that a failure at the third sheet makes it return 2. The header comment says that Soon queues Take, so its wording has to follow.

@@ -4,7 +4,9 @@
  * store's version or the current project changes, or after ten seconds. Build takes stored results
  * first, then the project's drawings not yet covered, from a kept result or else from the file's
  * facts, then filters the list through the sheet set and names the entries. SheetPicTake.Soon
- * queues Take at background priority, so pictures are drawn and stored after the caller returns.
+ * queues a round of pictures for the saved drawing, worked off at background priority one picture
+ * to a turn, so pictures are drawn and stored after the caller returns and input is served between
+ * them. A newer save of the same drawing replaces its unfinished round.
  */
 using System;
 using System.Collections.Generic;
@@ -174,50 +176,137 @@
         }
     }
 
+    /// <summary>
+    /// Takes the pictures of a saved drawing's sheets. Soon spreads the work over short turns of the
+    /// calling thread's dispatcher; Take does all of it before it returns.
+    /// </summary>
     internal static class SheetPicTake
     {
+        /// <summary>
+        /// The rounds still to be finished, at most one per drawing; only the first is worked on.
+        /// Kept per thread, because the turns run on the dispatcher of the thread that called Soon.
+        /// </summary>
+        [ThreadStatic] static List<Round> _rounds;
+        // True from the queueing of a turn until its work is done, so there is never more than one.
+        [ThreadStatic] static bool _queued;
+
         public static void Soon(SheetRead read, string path)
         {
             if (read == null || string.IsNullOrEmpty(path)) return;
             try
             {
-                // Take runs later at background priority on the calling thread's dispatcher, and
-                // its count is discarded.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() => Take(read, path)));
+                if (_rounds == null) _rounds = new List<Round>();
+                // An unfinished round of the same drawing holds an older reading, so it is dropped;
+                // the new one learns from it which sheets were reached. It joins at the end, so a
+                // drawing saved again and again does not keep the others waiting.
+                var older = _rounds.Find(r => DrawingPath.Same(r.Path, path));
+                if (older != null) _rounds.Remove(older);
+                _rounds.Add(new Round(read, path, older));
+                QueueTurn();
             }
             catch (System.Exception ex) { Fault.Note("SheetPicTake.Soon", ex); }
         }
 
+        /// <summary>
+        /// Takes every picture before it returns, and gives the number stored.
+        /// </summary>
         public static int Take(SheetRead read, string path)
         {
-            int n = 0;
-            try
+            var round = new Round(read, path, null);
+            while (round.Next()) { }
+            // A failure partway through still returns the pictures stored before it.
+            return round.Taken;
+        }
+
+        static void QueueTurn()
+        {
+            if (_queued) return;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)Turn);
+            _queued = true;
+        }
+
+        static void Turn()
+        {
+            // _queued stays set while the round works: a Soon called from within only joins the
+            // list, and no second turn can enter a round that is already running.
+            if (_rounds.Count > 0)
+            {
+                var round = _rounds[0];
+                if (!round.Next()) _rounds.Remove(round);
+            }
+            _queued = false;
+            try { if (_rounds.Count > 0) QueueTurn(); }
+            catch (System.Exception ex) { Fault.Note("SheetPicTake.Turn", ex); }
+        }
+
+        /// <summary>
+        /// The pictures of one save, taken step by step.
+        /// </summary>
+        sealed class Round
+        {
+            public readonly string Path;
+            public int Taken { get; private set; }
+
+            readonly System.Collections.IEnumerator _steps;
+            // The ids of the sheets reached so far, the longest ago first, including those reached
+            // by the unfinished rounds this one replaces.
+            readonly List<object> _reached;
+
+            public Round(SheetRead read, string path, Round older)
+            {
+                Path = path;
+                _reached = older != null ? new List<object>(older._reached) : new List<object>();
+                _steps = Steps(read, path);
+            }
+
+            /// <summary>
+            /// Does one step; false when the round is over, whether finished or failed.
+            /// </summary>
+            public bool Next()
+            {
+                try { return _steps.MoveNext(); }
+                catch (System.Exception ex) { Fault.Note("SheetPicTake — the sheets' pictures were not taken at the save", ex); return false; }
+            }
+
+            // Each yield ends a step. The first step finds the sheets and builds the index, and
+            // each later one takes a single picture.
+            System.Collections.IEnumerator Steps(SheetRead read, string path)
             {
                 var pj = LandscapeSuite.Data.Db.GetCurrentProject();
-                if (pj == null || read == null) return 0;
+                if (pj == null || read == null) yield break;
                 var sheets = SheetPictures.SheetsOf(read, path, LandscapeSuite.Data.Db.GetSheets(pj.Id));
-                if (sheets.Count == 0) return 0;
+                if (sheets.Count == 0) yield break;
                 // The model index is built once and reused for every sheet; Plan also returns the
                 // picture's width and height.
                 var ix = SheetPictures.ModelIndex(read);
-                foreach (var sk in sheets)
+                yield return null;
+                // Sheets never reached have index -1 and come first, then those reached longest
+                // ago; the sort is stable, so a round that replaces none keeps the given order.
+                foreach (var sk in sheets.OrderBy(x => _reached.IndexOf(x.Key.Id)))
                 {
+                    // The set can change between two turns; a sheet no longer in it gets no picture.
+                    var now = SheetPictures.SheetsOf(read, path, LandscapeSuite.Data.Db.GetSheets(pj.Id));
+                    if (!now.Any(x => Equals(x.Key.Id, sk.Key.Id))) continue;
+                    _reached.Remove(sk.Key.Id);
+                    _reached.Add(sk.Key.Id);
                     int pw, ph;
                     var pic = SheetPictures.Plan(sk.Value, ix, 1280, out pw, out ph);
-                    if (pic == null) continue;
+                    if (pic == null)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     var png = LandscapeSuite.UI.SheetPicImage.Png(pic, pw, ph);
-                    // Only a successful Put counts toward n and is reported through Said; a null
-                    // plan is skipped.
-                    if (SheetPictures.Put(pj.Id, sk.Key.Id, png)) { n++; SheetPictures.Said(sk.Key.Id); }
+                    // Only a successful Put counts toward Taken and is reported through Said; a
+                    // null plan is skipped.
+                    if (SheetPictures.Put(pj.Id, sk.Key.Id, png)) { Taken++; SheetPictures.Said(sk.Key.Id); }
+                    yield return null;
                 }
                 // Example: three stored pictures log "3 sheet pictures", and one uses the
                 // singular.
-                if (n > 0) HatchTagLog.Line("sheets › " + n + " sheet picture" + (n == 1 ? "" : "s") + " taken at the save of " + System.IO.Path.GetFileName(path));
-            }
-            catch (System.Exception ex) { Fault.Note("SheetPicTake — the sheets' pictures were not taken at the save", ex); }
-            // The count lives outside the try, so a failure partway through still returns the
-            // pictures stored before it.
-            return n;
+                // A round replaced by a newer save never gets here, so it logs nothing.
+                if (Taken > 0) HatchTagLog.Line("sheets › " + Taken + " sheet picture" + (Taken == 1 ? "" : "s") + " taken at the save of " + System.IO.Path.GetFileName(path));
+            }
         }
     }
 }
